Code that wants to know whether the clipboard holds components that can be pasted has to fetch the whole clipboard stream and inspect it. That is heavy for something like enabling a Paste command. Offer a cheap yes/no question that covers both the binary component format and component text, and that looks at the same clipboard format a paste would read. Pasting itself must behave as it does today.

The only way to learn what a paste would bring is to call GetClipboardStream, which creates a TMemoryStream first and then settles on a format. The choice runs in a fixed order: CF_COMPONENTS if the clipboard has it, otherwise 13, otherwise 1. The last step is a plain fallback, since nothing there asks whether format 1 is really present. A designer that merely wants to grey out a menu item would have to obtain a stream, look into it and free it again, and it would have to cope with whatever happens when the clipboard holds nothing usable.

I want a public ClipboardHasComponents that answers without building a stream. It must judge the same format that GetClipboardStream would read, so I move the choice into a small internal method, ChooseClipboardFormat, and let both call it. Repeating the HasFormat tests in the new method would be shorter, but the two orders could then drift apart, and Paste would be enabled for one format while the stream is read from another. The form designer takes its paste data from GetClipboardStream, so that method keeps its signature and its order of preference.

For CF_COMPONENTS the answer is yes straight away, because that format exists only to carry components. For text, the presence of a text format is not enough, as most clipboard text has nothing to do with components. DesignEditors.PossibleStream already makes that judgement on a string in this class, so I pass it the clipboard's AsText. Because the fallback to 1 is unchecked, I also have to ask HasFormat for the chosen format before touching the text; otherwise a clipboard holding only a picture would go on to a text read.

Take a clipboard with only a picture. Today the choice gives 1, although that format is absent, and the caller finds out only by going through the stream. With the new method the choice is still 1, HasFormat(1) is false, and the answer is false. With the text "hello", the choice is 13 both before and after; the new method hands "hello" to PossibleStream, which should reject it. With text starting "object Button1: TButton" it should accept, and the answer is true. If CF_COMPONENTS and 13 are both there, CF_COMPONENTS wins and the text is never read.

The answer is a quick judgement, not a promise: text that starts like an object can still be malformed further on, and only conversion finds that. I say so in the summary, so that callers keep handling a failing paste. Tests should pin down the four clipboards above, plus an empty one giving false. They should also check that GetClipboardStream still prefers CF_COMPONENTS over 13, and 13 over 1. Whether AsText copes when only format 1 is offered still has to be checked, though Windows normally supplies 13 alongside it.

@@ -281,6 +281,33 @@
         }
 
         /// <summary>
+        /// Gives the format a paste reads: CF_COMPONENTS, then 13, then 1. Format 1 is the
+        /// fallback and is returned even when the clipboard does not hold it.
+        /// </summary>
+        internal static ushort ChooseClipboardFormat()
+        {
+            if (Clipbrd.Clipboard().HasFormat(CF_COMPONENTS))
+            {
+                return CF_COMPONENTS;
+            }
+            return (ushort)(Clipbrd.Clipboard().HasFormat(13) ? 13 : 1);
+        }
+
+        /// <summary>
+        /// Tells, without building a stream, whether GetClipboardStream is likely to find
+        /// components. Text is only judged by PossibleStream, so converting it can still fail.
+        /// </summary>
+        public static bool ClipboardHasComponents()
+        {
+            ushort format = ChooseClipboardFormat();
+            if (format == CF_COMPONENTS)
+            {
+                return true;
+            }
+            return Clipbrd.Clipboard().HasFormat(format) && DesignEditors.PossibleStream(Clipbrd.Clipboard().AsText);
+        }
+
+        /// <summary>
         /// Returns a new stream at position 0, which the caller owns. The format is chosen in the
         /// order CF_COMPONENTS, then 13, then 1. Bytes under CF_COMPONENTS come back as copied;
         /// text from format 13 or 1 is converted into binary objects followed by a vaNull byte.
@@ -290,19 +317,7 @@
             TMemoryStream stream = new TMemoryStream();
             try
             {
-                ushort format;
-                if (Clipbrd.Clipboard().HasFormat(VCLEditors.CF_COMPONENTS))
-                {
-                    format = VCLEditors.CF_COMPONENTS;
-                }
-                else if (Clipbrd.Clipboard().HasFormat(13))
-                {
-                    format = 13;
-                }
-                else
-                {
-                    format = 1;
-                }
+                ushort format = ChooseClipboardFormat();
                 // Format 13 is read through AsText and re-encoded with AnsiEncoding instead of
                 // being copied from a handle.
                 if (format == 13)
